Every big explosion in the game looks the same. The ring schedule, flash size, spread and floor mark are all fixed, so a minor enemy part breaking apart goes off exactly like a whole boss dying, and the effect says nothing about how much just happened.

Let the code that launches an explosion choose a small, normal or huge one. Each should have its own ring timing, colours, flash size and matching scorch mark. Existing launches that don't ask for a size must keep exactly the explosion they get today.

The explosion is driven by one static table, creationInfo, and a handful of literals. Update compares currentStateTime with the time of the current entry, places that entry's flashes around a circle, advances timeIndex and deletes the object once the index reaches the table length. The table carries the timing, counts, radii and tints. The rest of the look, meaning a flash scale of 5, a spawn range of 25 and a decal scale of 3, is written directly into the statements that fill FxInfoPack.staticPack.

Nothing in that path depends on the launch. Launch records the position, resets timeIndex and madeMark, and sets the state. Neither it nor LaunchObj takes anything that describes the blast, so every caller gets the same one. I know that NachoChipBase, NachoBoss and OctopusBossArm all launch it, and those are probably events of quite different weight, so the sameness is a real limit on the effect.

One obvious approach is a single float multiplier on the launch. It is less code, but it doesn't fit what makes this effect read well. Scaling only the radii spreads the same number of flashes over a longer circle and opens holes in the ring. Scaling the counts as well means rounding, and it still says nothing about timing or colour. The file already expresses its look as a hand-tuned table of stages, so the natural extension is more tables, with the loose literals gathered next to them.

So I want a description of a whole blast: its stages, flash scale, flash spread and decal scale. Three of these sit in an array indexed by integer constants, which follows how the class already names its states. The normal entry points at the existing creationInfo with 5, 25 and 3, the same values as the literals it replaces. The instance keeps the chosen description in a field that Launch fills.

The existing signatures have to stay. LaunchObj with two arguments passes the normal size on to the version that takes a size, and its result still comes straight back, including null when no slot is accepted. That matters because NachoHead keeps the returned object in a local. Launch is public too, so I keep its two-argument form in the same way instead of assuming nobody calls it directly.

Pooling is the main trap. A slot that last played a huge explosion will later be handed out for a normal one, so the description must be assigned on every launch and never only when a special size is asked for. Since both launch forms go through the one that takes a size, nothing can start with a leftover. I assign it before Spawn, so the object has its schedule before it becomes live.

Static initialisation order also matters. C# runs static field initialisers in the order they are written, and the array of descriptions holds references to the stage arrays. If it came before them it would capture nulls, and the first Update would fail. I therefore put it after all three tables and say so in its comment, because someone tidying the fields could easily break that without a compile error.

For a concrete normal case, take timeIndex 2 and a state time of 130. Today the entry's time is 120, so the stage fires with 10 flashes at radius 120, each 36 degrees apart, at scale 5 and with a spread of 25. With the new lines a normal blast reads the same entry through its description and gets the same 10 flashes, radius, gap, scale and spread. The decal is still launched at 3.

The same moment in a huge blast reads its own third stage, also at 120, and places 14 flashes at radius 170, about 25.7 degrees apart, at scale 7 with a spread of 40. Today there is no way to ask for that, and the caller would get the 10-flash ring. A small blast at 130 has already fired its second stage at 60 and is waiting for its third and last at 140, after which it frees its slot.

I chose the counts so the rings stay about equally dense relative to flash size. The normal outer ring has 14 flashes at radius 160, roughly 72 units apart, or about 14 per unit of flash scale. The huge outer ring has 20 at radius 290, about 91 apart and 13 per unit. The small one has 10 at radius 60, about 38 apart and 15 per unit. The colours keep the existing move from white towards red as green and blue fall.

The scale statements add Rand.Next(1), which always returns 0, so the flash scale never actually varies. I leave those calls alone. Dropping them would shift the shared random sequence, and making them vary would alter the normal explosion, which has to stay as it is. The base value simply comes from the description now.

The rule that at most one stage fires per Update also stays. Every new table keeps its stages at least 60 apart, the same as the closest gap among the normal stages from 60 onward, so the new sizes are no more sensitive to long frames than the present one. On a slow frame a stage still slips to the next Update instead of being lost.

The huge blast costs more. It places 84 flashes in total and lives until its state time passes 420 instead of 300, so it holds one of the 20 pool slots for longer. Whether the flash pool behind FlashObj copes with several of these at once still has to be checked before a boss launches them in bulk. A size outside the three constants fails on the array index inside Launch, at the point of the mistake, which I prefer to quietly substituting another size.

A test should pin the normal path first: a launch without a size yields the same ring times, counts, radii, tints, flash scale and decal scale as now. Next, a slot used for a huge blast and reused for a normal one should show nothing of the huge one. Last, small and huge blasts should delete themselves once their state time passes 140 and 420 respectively. The look of the new tables can only be judged on screen, and the numbers are easy to tune because they all sit together.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Pooled multi-stage explosion that emits rings of coloured flashes on a fixed schedule and then
-/// frees itself. StaticLoad builds a pool of 20 once and marks every slot deleted on each call.
-/// LaunchObj hands out the first deleted slot that MidGame.fxSparkLists accepts, or null. After
-/// launch, Update leaves a floor decal on its first frame, then walks creationInfo. Each stage
+/// Pooled multi-stage explosion that emits rings of coloured flashes on the schedule of its size
+/// and then frees itself. StaticLoad builds a pool of 20 once and marks every slot deleted on each
+/// call. LaunchObj hands out the first deleted slot that MidGame.fxSparkLists accepts, or null. The
+/// size picks an entry of blastInfos, which is SIZE_NORMAL unless the caller asks otherwise. After
+/// launch, Update leaves a floor decal on its first frame, then walks the blast's stages. Each stage
 /// fires when the state time passes its time and places flashCount flashes evenly around a circle
 /// of flashRadius; passing the last stage deletes the object. It has no hit circle and advances by
 /// the raw frame step, without the lm factor or a gameplay-running check.
@@ -46,37 +47,51 @@
 	/// timeIndex 0 restarts the stage schedule, and madeMark false lets the next Update leave a new
 	/// decal.
 	/// </summary>
-	public void Launch(PigGameObj newInstigator, Vec2 spawnPos)
-	{
+	public void Launch(PigGameObj newInstigator, Vec2 spawnPos, int newSize)
+	{
+		// Always assigned, so a reused slot never keeps the size of its previous explosion.
+		this.blast = ExplosionBig.blastInfos[newSize];
 		this.Spawn();
 		this.timeIndex = 0;
 		this.pos.set(spawnPos);
 		this.SetState(ExplosionBig.STATE_ON);
 		this.madeMark = false;
 	}
+	public void Launch(PigGameObj newInstigator, Vec2 spawnPos)
+	{
+		this.Launch(newInstigator, spawnPos, ExplosionBig.SIZE_NORMAL);
+	}
 	public override void SetDeleted()
 	{
 		base.SetDeleted();
 		this.SetState(ExplosionBig.STATE_DELETED);
 	}
 	/// <summary>
-	/// Returns null when every slot is live or not yet accepted by fxSparkLists.
+	/// Launches a SIZE_NORMAL explosion, or returns null like the overload that takes a size.
 	/// </summary>
 	public static ExplosionBig LaunchObj(PigGameObj newInstigator, Vec2 spawnPos)
 	{
+		return ExplosionBig.LaunchObj(newInstigator, spawnPos, ExplosionBig.SIZE_NORMAL);
+	}
+	/// <summary>
+	/// newSize is one of the SIZE constants. Returns null when every slot is live or not yet
+	/// accepted by fxSparkLists.
+	/// </summary>
+	public static ExplosionBig LaunchObj(PigGameObj newInstigator, Vec2 spawnPos, int newSize)
+	{
 		for (int i = 0; i < ExplosionBig.objList.Length; i++)
 		{
 			if (ExplosionBig.objList[i].Deleted() && MidGame.fxSparkLists.NewFxSparkAdditiveEmpty(ExplosionBig.objList[i]))
 			{
-				ExplosionBig.objList[i].Launch(newInstigator, spawnPos);
+				ExplosionBig.objList[i].Launch(newInstigator, spawnPos, newSize);
 				return ExplosionBig.objList[i];
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// Same floor probe as Explosion's marks, but with a larger decal at scale 3, alpha between 0.5
-	/// and 0.7, and no type filter.
+	/// Same floor probe as Explosion's marks, but with the decal scale of the blast's size, alpha
+	/// between 0.5 and 0.7, and no type filter.
 	/// </summary>
 	private void DoMakeMarks()
 	{
@@ -90,8 +105,8 @@
 			FxInfoPack.staticPack.launchAngle = (float)CalnoLioBase.Rand.Next(360);
 			FxInfoPack.staticPack.newIdleAnimIndex = 25;
 			FxInfoPack.staticPack.newAlpha = 0.5f + (float)CalnoLioBase.Rand.NextDouble() * 0.2f;
-			FxInfoPack.staticPack.startScale = 3f;
-			FxInfoPack.staticPack.endScale = 3f;
+			FxInfoPack.staticPack.startScale = this.blast.decalScale;
+			FxInfoPack.staticPack.endScale = this.blast.decalScale;
 			FxInfoPack.staticPack.fxType = 3;
 			FxInfoPack.staticPack.lifetime = 15000f;
 			FxDecalsGeneral.LaunchNew();
@@ -113,38 +128,39 @@
 				this.DoMakeMarks();
 				this.madeMark = true;
 			}
+			ExplosionBig.BigExpSize stage = this.blast.stages[this.timeIndex];
 			// A stage fires on the first frame where the timer has passed its time. timeIndex
 			// advances after each stage so each fires exactly once, even when a frame is long.
-			if (this.currentStateTime > ExplosionBig.creationInfo[this.timeIndex].time)
-			{
-				PigGameObj.scrapVec1.set(ExplosionBig.creationInfo[this.timeIndex].flashRadius, 0f);
+			if (this.currentStateTime > stage.time)
+			{
+				PigGameObj.scrapVec1.set(stage.flashRadius, 0f);
 				// flashGap is the angle between flashes in radians, so 8 flashes give 45 degrees,
 				// about 0.785. The ring is rotated by a random amount below one gap so successive
 				// stages do not line up.
-				float flashGap = 0.017453292f * (360f / ExplosionBig.creationInfo[this.timeIndex].flashCount);
+				float flashGap = 0.017453292f * (360f / stage.flashCount);
 				MathHelp.RotateVector(PigGameObj.scrapVec1, (float)CalnoLioBase.Rand.NextDouble() * flashGap);
-				for (int i = 0; i < ExplosionBig.creationInfo[this.timeIndex].flashCount; i++)
+				for (int i = 0; i < stage.flashCount; i++)
 				{
 					FxInfoPack.staticPack.Clear();
 					FxInfoPack.staticPack.startPos.set(this.pos);
 					FxInfoPack.staticPack.startPos.add(PigGameObj.scrapVec1);
-					FxInfoPack.staticPack.spawnRangeX = 25f;
-					FxInfoPack.staticPack.spawnRangeY = 25f;
+					FxInfoPack.staticPack.spawnRangeX = this.blast.flashSpread;
+					FxInfoPack.staticPack.spawnRangeY = this.blast.flashSpread;
 					FxInfoPack.staticPack.newIdleAnimIndex = 0;
 					FxInfoPack.staticPack.newLoopingAnim = false;
-					FxInfoPack.staticPack.newRed = ExplosionBig.creationInfo[this.timeIndex].red;
-					FxInfoPack.staticPack.newGreen = ExplosionBig.creationInfo[this.timeIndex].green;
-					FxInfoPack.staticPack.newBlue = ExplosionBig.creationInfo[this.timeIndex].blue;
+					FxInfoPack.staticPack.newRed = stage.red;
+					FxInfoPack.staticPack.newGreen = stage.green;
+					FxInfoPack.staticPack.newBlue = stage.blue;
 					FxInfoPack.staticPack.newAlpha = 0.7f;
-					FxInfoPack.staticPack.startScale = 5f + (float)CalnoLioBase.Rand.Next(1);
-					FxInfoPack.staticPack.endScale = 5f + (float)CalnoLioBase.Rand.Next(1);
+					FxInfoPack.staticPack.startScale = this.blast.flashScale + (float)CalnoLioBase.Rand.Next(1);
+					FxInfoPack.staticPack.endScale = this.blast.flashScale + (float)CalnoLioBase.Rand.Next(1);
 					FlashObj.LaunchGroupSpread(1);
 					// Rotating by one gap after each flash spaces the flashes evenly around the
 					// full circle.
 					MathHelp.RotateVector(PigGameObj.scrapVec1, flashGap);
 				}
 				this.timeIndex++;
-				if (this.timeIndex >= ExplosionBig.creationInfo.Length)
+				if (this.timeIndex >= this.blast.stages.Length)
 				{
 					this.SetDeleted();
 				}
@@ -153,13 +169,17 @@
 	}
 	public const int STATE_ON = 0;
 	public const int STATE_DELETED = 10;
+	public const int SIZE_SMALL = 0;
+	public const int SIZE_NORMAL = 1;
+	public const int SIZE_HUGE = 2;
 	public const int objMax = 20;
 	private static ExplosionBig[] objList;
 	private bool madeMark;
 	private int timeIndex;
-	/// <summary>
-	/// Stage times must ascend. Colours go from white toward red as green and blue fall, and the
-	/// last stage, at 300, ends the explosion.
+	private ExplosionBig.BigExpBlast blast;
+	/// <summary>
+	/// Stages of SIZE_NORMAL. In every stage table the times must ascend. Colours go from white
+	/// toward red as green and blue fall, and the last stage, here at 300, ends the explosion.
 	/// </summary>
 	private static ExplosionBig.BigExpSize[] creationInfo = new ExplosionBig.BigExpSize[]
 	{
@@ -169,6 +189,49 @@
 		new ExplosionBig.BigExpSize(200f, 12, 140f, 1f, 0.5f, 0f),
 		new ExplosionBig.BigExpSize(300f, 14, 160f, 1f, 0.2f, 0f)
 	};
+	private static ExplosionBig.BigExpSize[] smallStages = new ExplosionBig.BigExpSize[]
+	{
+		new ExplosionBig.BigExpSize(0f, 4, 16f, 1f, 1f, 1f),
+		new ExplosionBig.BigExpSize(60f, 6, 36f, 1f, 1f, 0.5f),
+		new ExplosionBig.BigExpSize(140f, 10, 60f, 1f, 0.4f, 0f)
+	};
+	private static ExplosionBig.BigExpSize[] hugeStages = new ExplosionBig.BigExpSize[]
+	{
+		new ExplosionBig.BigExpSize(0f, 6, 40f, 1f, 1f, 1f),
+		new ExplosionBig.BigExpSize(60f, 10, 110f, 1f, 1f, 1f),
+		new ExplosionBig.BigExpSize(120f, 14, 170f, 1f, 1f, 0.7f),
+		new ExplosionBig.BigExpSize(200f, 16, 220f, 1f, 0.8f, 0.2f),
+		new ExplosionBig.BigExpSize(300f, 18, 260f, 1f, 0.5f, 0f),
+		new ExplosionBig.BigExpSize(420f, 20, 290f, 1f, 0.2f, 0f)
+	};
+	/// <summary>
+	/// Indexed by the SIZE constants. Must stay below the stage tables, because static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	private static ExplosionBig.BigExpBlast[] blastInfos = new ExplosionBig.BigExpBlast[]
+	{
+		new ExplosionBig.BigExpBlast(ExplosionBig.smallStages, 2.5f, 10f, 1.5f),
+		new ExplosionBig.BigExpBlast(ExplosionBig.creationInfo, 5f, 25f, 3f),
+		new ExplosionBig.BigExpBlast(ExplosionBig.hugeStages, 7f, 40f, 5f)
+	};
+	/// <summary>
+	/// One explosion size: its stages, the scale and random spread of each flash, and the scale of
+	/// the floor decal.
+	/// </summary>
+	private struct BigExpBlast
+	{
+		public BigExpBlast(ExplosionBig.BigExpSize[] newStages, float newFlashScale, float newFlashSpread, float newDecalScale)
+		{
+			this.stages = newStages;
+			this.flashScale = newFlashScale;
+			this.flashSpread = newFlashSpread;
+			this.decalScale = newDecalScale;
+		}
+		public ExplosionBig.BigExpSize[] stages;
+		public float flashScale;
+		public float flashSpread;
+		public float decalScale;
+	}
 	/// <summary>
 	/// One stage: when it fires, how many flashes it places, their ring radius and their tint.
 	/// </summary>
